Requesting scores by leaderboard id ignores the "friends only" option. The id-based score request takes a friendsOnly flag just like the name-based one, but it always returns the global ranking. A screen that asks for friends' scores by id gets everyone's scores, and nothing tells it so. The id-based request should honour the flag the way the name-based request already does. With the flag set, it should return the player's friends' scores, or fail the same way when there is no friends relation. Without the flag, results should stay exactly as they are today.

There are two public ways to page through a leaderboard's scores. GetScores resolves the leaderboard by name and then branches on friendsOnly. When the flag is false it calls ScoresService.Get<Profile> with the leaderboard id. When it is true it reads CurrentRelationID from the friends manager and calls ScoresService.GetFriends<Profile>. GetScoresId resolves the leaderboard by id instead. Its signature has the same friendsOnly parameter, but the body never reads it. After the lookup it always calls Get<Profile>, so a friends request by id silently returns the global board.

The flag looks like it was carried over when the id variant was copied from the name variant, and only the global branch came with it. The doc comment on GetScoresId even says "Show results for friends only", so the method promises something it does not do. A caller that keeps a leaderboard id rather than a name has no way to get a friends ranking through this class.

Take a concrete call: GetScoresId("abc", 10, 0, true, null, cb), where "abc" resolves to a leaderboard. Today that requests up to 10 scores from offset 0 of the global list and hands them to cb as if they were friends' scores. After the fix the same call requests the friends' scores for that leaderboard with the same limit, offset and additional params. If CurrentRelationID is empty, cb instead receives null and an exception whose message is "relation ID Is empty", and that text is also logged. This is exactly what GetScores does for the same input by name. With friendsOnly false the call makes the same Get<Profile> request as now.

The simplest fix is to paste the friends branch of GetScores into GetScoresId. That would leave two copies of the relation-id check, the GetFriends call and the score conversion, and they would drift apart the way the flag already has. The whole branching body of GetScores could also move into one shared method, but that relocates much more code than the problem needs. The global branch is already duplicated, differs only in how the leaderboard was found, and works. The friends part is the piece that is missing on one side.

So I am pulling the friends request out of GetScores into a private method. It takes the resolved Leaderboard, limit, offset, additionalParams and the callback. It holds the existing code unchanged: the relation-id lookup, the empty check with its error and log line, and the GetFriends<Profile> call whose results are converted with LeaderboardScore<DATA>.InitFrom and returned as an array. GetScores calls it from its friends branch. GetScoresId gets an if(friendsOnly) inside its l != null block that calls it, and the existing global request moves into the else. Being private, the method adds nothing to the public surface, and all public signatures stay as they are.

The helper needs its own failure handler. In both public methods onFail is a local that captures that method's callback, so the helper cannot reuse it. It builds the same shape, a lambda that calls callback(null, e2) when a callback is present. Errors from the friends request therefore look exactly as they do today. Both public methods keep their own onFail for the global branch.

There is a comment at the top of GetScores saying that one failure handler is shared by the global and friends requests. Once the friends request uses the helper's handler, that is no longer literally true, so I am rewording it. The new wording says the local handler serves the global request and the friends request reports its errors the same way, as (null, error). The friendsOnly doc line on GetScoresId gets the same treatment: it should say that friends' scores are returned and that an empty relation id is an error, since that is now the real behaviour.

Ordering is worth checking. In GetScores the relation id is read only after the leaderboard lookup has succeeded, inside the lookup callback. The helper is called from the same spot, so the relation id is still read at that moment and not when GetScores is first called. That matters if the friends manager fills in the relation id while the lookup is in flight. GetScoresId gets the same timing.

Nothing else in the program seems to call GetScoresId. The leaderboard manager is probably used elsewhere only through GetLeaderboardByCriteria, SaveScore and GetPlayerScore, so no existing caller changes behaviour. Any caller that passes friendsOnly true to GetScoresId would change, and that change is the point. Callers passing false see the same request and the same results.

Some things stay as they are. When the leaderboard lookup fails, both methods still hand the lookup's error to the callback with a null array. The indentation inside the GetScoresId score lambda keeps its extra step; it just moves one level deeper under the new else. I am not touching GetPlayerEventScore, GetLeagueScores or the submit paths, because none of them has a friends variant.

A test should cover three cases. First, GetScoresId with friendsOnly true and a non-empty relation id calls GetFriends<Profile> with the resolved leaderboard's id, that relation id, and the given limit, offset and params, and never calls Get<Profile>. Second, with an empty relation id the callback gets null and an exception with the message "relation ID Is empty", and no service call is made. Third, friendsOnly false still calls Get<Profile>.

GetScores should get the same friends-true and friends-false checks, to confirm that moving the branch changed nothing. A failing GetFriends call should reach the callback as null plus the service exception through either entry point.

@@ -322,8 +322,8 @@
 	/// <param name="callback">Delegate which will be called when the data is got or when requset is failed</param>
 	public void GetScores(string leaderboardName, uint limit, uint offset, bool friendsOnly, IEnumerable<string> additionalParams, Action<LeaderboardScore<DATA>[], Exception> callback)
 	{
-		// The same failure handler is shared by the global and friends requests, so both report
-		// errors as (null, error).
+		// This failure handler serves the global request; the friends request reports its errors
+		// the same way, as (null, error).
 		Action<Exception> onFail = e2 =>
 		{
 			if(callback != null)
@@ -352,16 +352,47 @@
 				}
 				else
 				{
-					// friend ids are the ids stored in the database of belvinia, but friends are the profiles that might not be app users
-					string relationId = Belvinia.Managers.FriendsManager.Instance.CurrentRelationID;
-
-					// Friends scores need the relation id held by FriendsManager. If it is empty,
-					// no request is made and an error is returned.
-					if(!string.IsNullOrEmpty(relationId))
-					{
-						//Taking Friends LeaderboardScores from Belvinia.Services.ScoresService.Instance.GetFriends
-						Belvinia.Services.ScoresService.Instance.GetFriends<Profile>(l.id, relationId,
-							scores =>
+					RequestFriendsScores(l, limit, offset, additionalParams, callback);
+				}
+			}
+			else
+			{
+				if(callback != null)
+					callback(null, e);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Gets scores in leaderboard with parameters
+	/// </summary>
+	/// <param name="leaderboardID">Leaderboard ID</param>
+	/// <param name="limit">How many results will be in result</param>
+	/// <param name="offset">Offset to skip number of leaderboard rows</param>
+	/// <param name="friendsOnly">Show results for friends only. Fails when there is no friends relation ID.</param>
+	/// <param name="additionalParams">Additional params for results</param>
+	/// <param name="callback">Delegate which will be called when the data is got or when requset is failed</param>
+	public void GetScoresId(string leaderboardID, uint limit, uint offset, bool friendsOnly, IEnumerable<string> additionalParams, Action<LeaderboardScore<DATA>[], Exception> callback)
+	{
+		Action<Exception> onFail = e2 =>
+		{
+			if(callback != null)
+				callback(null, e2);
+		};
+		GetLeaderboardByID(leaderboardID, (l, e) =>
+		{
+			if(l != null)
+			{
+				if(friendsOnly)
+				{
+					RequestFriendsScores(l, limit, offset, additionalParams, callback);
+				}
+				else
+				{
+					// The service call is made with the caller's limit, offset and extra parameters
+					// passed straight through.
+					Belvinia.Services.ScoresService.Instance.Get<Profile>(l.id,
+						scores =>
 							{
 								var boardScores = new List<LeaderboardScore<DATA>>();
 
@@ -372,13 +403,6 @@
 								if(callback != null)
 									callback(boardScores.ToArray(), null);
 							}, onFail, limit, offset, additionalParams);
-					}
-					else
-					{
-						if(callback != null)
-							callback(null, new Exception("relation ID Is empty"));
-						Debug.Log("relation ID Is empty");
-					}
 				}
 			}
 			else
@@ -390,46 +414,43 @@
 	}
 
 	/// <summary>
-	/// Gets scores in leaderboard with parameters
-	/// </summary>
-	/// <param name="leaderboardID">Leaderboard ID</param>
-	/// <param name="limit">How many results will be in result</param>
-	/// <param name="offset">Offset to skip number of leaderboard rows</param>
-	/// <param name="friendsOnly">Show results for friends only</param>
-	/// <param name="additionalParams">Additional params for results</param>
-	/// <param name="callback">Delegate which will be called when the data is got or when requset is failed</param>
-	public void GetScoresId(string leaderboardID, uint limit, uint offset, bool friendsOnly, IEnumerable<string> additionalParams, Action<LeaderboardScore<DATA>[], Exception> callback)
+	/// Requests friends scores in an already resolved leaderboard
+	/// </summary>
+	private void RequestFriendsScores(Leaderboard l, uint limit, uint offset, IEnumerable<string> additionalParams, Action<LeaderboardScore<DATA>[], Exception> callback)
 	{
 		Action<Exception> onFail = e2 =>
 		{
 			if(callback != null)
 				callback(null, e2);
 		};
-		GetLeaderboardByID(leaderboardID, (l, e) =>
-		{
-			if(l != null)
-			{
-				// The service call is made with the caller's limit, offset and extra parameters
-				// passed straight through.
-				Belvinia.Services.ScoresService.Instance.Get<Profile>(l.id,
-					scores =>
-						{
-							var boardScores = new List<LeaderboardScore<DATA>>();
-
-							foreach(var score in scores)
-							{
-								boardScores.Add(LeaderboardScore<DATA>.InitFrom(score));
-							}
-							if(callback != null)
-								callback(boardScores.ToArray(), null);
-						}, onFail, limit, offset, additionalParams);
-			}
-			else
-			{
-				if(callback != null)
-					callback(null, e);
-			}
-		});
+
+		// friend ids are the ids stored in the database of belvinia, but friends are the profiles that might not be app users
+		string relationId = Belvinia.Managers.FriendsManager.Instance.CurrentRelationID;
+
+		// Friends scores need the relation id held by FriendsManager. If it is empty,
+		// no request is made and an error is returned.
+		if(!string.IsNullOrEmpty(relationId))
+		{
+			//Taking Friends LeaderboardScores from Belvinia.Services.ScoresService.Instance.GetFriends
+			Belvinia.Services.ScoresService.Instance.GetFriends<Profile>(l.id, relationId,
+				scores =>
+				{
+					var boardScores = new List<LeaderboardScore<DATA>>();
+
+					foreach(var score in scores)
+					{
+						boardScores.Add(LeaderboardScore<DATA>.InitFrom(score));
+					}
+					if(callback != null)
+						callback(boardScores.ToArray(), null);
+				}, onFail, limit, offset, additionalParams);
+		}
+		else
+		{
+			if(callback != null)
+				callback(null, new Exception("relation ID Is empty"));
+			Debug.Log("relation ID Is empty");
+		}
 	}
 
 	/// <summary>
